A reminder notification currently leaves the user two choices: open the app or swipe it away. Someone who is busy when it appears has no way to be reminded again shortly, so the reminder is easily lost. Let a reminder offer a button that dismisses it and brings it back after a set number of minutes, with the same title and message, as often as the user wants. The scheduling side should opt in through the broadcast extras `snooze_minutes` and `snooze_label`, the latter being the button text. Reminders without both must look and behave as they do now.

OnReceive treats every broadcast the same way: it builds a notification from the extras and ends with manager.Notify under the id. The builder chain sets text, time and SetAutoCancel(true), but no action, so the only response besides dismissing is a tap that opens MainActivity. Once the notification is gone, nothing here brings it back. The need is a second kind of broadcast, one that means "later" rather than "show this now".

I want the receiver to handle that broadcast itself. It already holds the title, message, id and channel name in the incoming extras, so it can copy them wholesale into the next intent and nothing has to be stored. Routing the button through MainActivity would open the app just to postpone a reminder, which defeats the purpose. A separate receiver class would only need to send the same extras back here. So an action string on the intent decides: the snooze action goes to a small Snooze method and returns early, and everything else continues to the existing display path.

The button is opt-in because it needs text and a duration, and I should not invent either. The channel name already comes from the caller as an extra, so a label supplied the same way fits and leaves translation to the caller. The button appears only when snooze_minutes is above zero and snooze_label is not empty. A zero or negative delay would bring the reminder straight back, and a button without a label would be useless. The reminder service creates its intent with just the context and typeof(AlarmReceiver), so unless it sets an action later, its broadcasts probably carry none and still reach the display path.

Pending intents need care, because Android ignores extras when it compares them. If the repeated reminder used the same id and no action, it could match the pending intent behind the service's own schedule, and CancelCurrent would then kill that schedule. Hence two distinct actions: one for the button, one for the delayed broadcast. Within each action the id is the request code, so different reminders stay apart, while a newer notification under one id gets a button with its own extras. The flags include Immutable, since nobody needs to fill in these intents.

Take id 7, message "Water the plants", snooze_minutes 10 and snooze_label "Later". Under the present lines the last two extras are never read and the notification has no button. Under the new ones it shows "Later"; tapping it when SystemClock.ElapsedRealtime() returns 5000000 cancels notification 7 and sets an alarm for 5600000. That alarm delivers the same extras, so the reminder returns under id 7 with the button again. With neither snooze extra, the minutes read as 0, the condition fails and the builder is left as it is.

Snooze has to cancel the notification explicitly, because auto-cancel covers a tap on the body and not on an action button. I use elapsed time rather than wall-clock time so that a clock or time zone change does not shift a ten-minute delay, and I multiply by 60000L so the arithmetic is done in long. The alarm uses plain Set, which is inexact: the system may deliver it somewhat late, especially when the device is idle, and that is acceptable for a snooze. A pending snooze does not survive a reboot. Cancelling the original reminder probably does not cancel a snoozed copy either, because the actions differ; that is worth checking if the service supports cancellation.

Tests should pin down that a broadcast with neither snooze extra, or with only one of them, yields a notification without actions, and that both together yield exactly one with the given label. Sending the snooze action should remove the notification, post nothing immediately and schedule one alarm at the right offset. The delayed broadcast should show the original title and message and offer the button once more.

@@ -3,7 +3,8 @@
  * title, numeric id and channel name into the intent's extras. OnReceive reads them and builds a
  * notification whose tap opens MainActivity with the same id. It posts the notification under that
  * id, so a later broadcast with the same id replaces the earlier notification instead of adding a
- * second one.
+ * second one. If the extras also hold "snooze_minutes" and "snooze_label", the notification gets a
+ * button with that label, which dismisses it and shows it again after that many minutes.
  */
 using Android.App;
 using Android.Content;
@@ -19,8 +20,19 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        // Both actions differ from a plain scheduled broadcast, so their pending intents never
+        // replace the one that belongs to the original schedule.
+        private const string ActionSnooze = "reminder.action.SNOOZE";
+        private const string ActionRemindAgain = "reminder.action.REMIND_AGAIN";
+
         public override void OnReceive(Context context, Intent intent)
         {
+            if (intent.Action == ActionSnooze)
+            {
+                Snooze(context, intent);
+                return;
+            }
+
             string channelId = "de.zalritix.jalbevik.channel";
             var message = intent.GetStringExtra("message");
             var title = intent.GetStringExtra("title");
@@ -45,6 +57,12 @@
                 .SetWhen(JavaSystem.CurrentTimeMillis())
                 .SetAutoCancel(true);
 
+            var snoozeLabel = intent.GetStringExtra("snooze_label");
+            if (intent.GetIntExtra("snooze_minutes", 0) > 0 && !string.IsNullOrEmpty(snoozeLabel))
+            {
+                builder.AddAction(Resource.Drawable.notification_element, snoozeLabel, CreateBroadcast(context, intent, ActionSnooze));
+            }
+
             // From API 26 a notification needs a channel; registering the same channel id on each
             // broadcast keeps a single channel rather than adding new ones.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -62,5 +80,25 @@
 
             manager.Notify(id, notification);
         }
+
+        private static void Snooze(Context context, Intent intent)
+        {
+            // Auto-cancel does not apply to action buttons, so the notification is removed here.
+            var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Cancel(intent.GetIntExtra("id", 0));
+
+            var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+            var triggerAt = SystemClock.ElapsedRealtime() + intent.GetIntExtra("snooze_minutes", 0) * 60000L;
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, CreateBroadcast(context, intent, ActionRemindAgain));
+        }
+
+        // Addresses this receiver again with all extras of the given reminder.
+        private static PendingIntent CreateBroadcast(Context context, Intent reminder, string action)
+        {
+            Intent broadcast = new Intent(context, typeof(AlarmReceiver));
+            broadcast.SetAction(action);
+            broadcast.PutExtras(reminder);
+            return PendingIntent.GetBroadcast(context, reminder.GetIntExtra("id", 0), broadcast, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
+        }
     }
 }
